Several failure entries in the audio capture log don't say which error occurred. When watching or unwatching the microphone's audio session, running a frame handler, stopping the stream or setting the Speech category fails, the message is one fixed sentence, and the HRESULT appears only if the log sink prints the attached exception. Each of these messages should end with the code as eight hex digits. If the client simply lacks the interface for the Speech category, show COM's "no such interface" code, so that case differs from a refused call. Wording before the code, levels, event names and existing calls should stay as they are.

The five failure methods concerned take nothing but an exception, and their templates have no placeholders. The exception does reach the logger, so a sink that prints exceptions shows everything. A sink or viewer that shows only the rendered message, or that groups entries by it, gets a constant sentence. "Failed to stop the audio stream cleanly" reads the same for an unplugged device as for a call made in the wrong state, and for audio work the code is usually the only part that tells such cases apart.

The service already treats the code as worth logging elsewhere: when a start fails or a running capture fails, it passes `exception.HResult` alongside the exception. The entries for session watching, frame handlers, stopping and the Speech category never receive it, so the cause is in these declarations. The source generator fills placeholders only from method parameters. It won't reach into an exception for one of its properties, so the template can't mention the code until some method takes it as an argument.

The direct route is to add an `int hresult` parameter to each method and pass it at every call. That changes every caller for a value that can be derived from the exception whenever they pass one. I prefer to keep the present signatures as ordinary methods that read the code and hand it to a generated method with a longer name. Calls such as `LogStopFailed(ex)` keep compiling with the same argument, and no caller can pair an exception with the wrong code.

I give the generated methods distinct names ending in `WithCode` instead of overloading the present ones. Overloads would be legal C#, but generators have to derive helper names from the method name, and I don't want this to depend on how a particular version handles two methods that share one. The cost is that the default event name follows the method name, so a plain rename would quietly change it for anyone filtering on events. Setting `EventName` with `nameof` of the short method keeps the name that filters see today, and each event name is still used by only one generated method.

Take a stop that fails with a COM exception whose `HResult` is -2004287484. At present the message is "Failed to stop the audio stream cleanly" and nothing more. With the new template it is "Failed to stop the audio stream cleanly (0x88890004)", since `X8` prints the two's complement form of a negative int. That is how audio error codes are written in the documentation, so it can be looked up directly. The structured `HResult` property carries the same value as a signed integer.

The frame handler is the one place where the exception probably comes from managed code and not from COM. The code still earns its place there, because many standard exception types set their own HRESULT. A handler that throws `InvalidOperationException` gives "An audio frame handler failed" today and "An audio frame handler failed (0x80131509)" afterwards. That narrows the failure to an exception type even where the stack trace is dropped. It stays an error and the exception is still attached.

The Speech category needs more thought because its exception can be null. The comment there says this happens when the client isn't an `IAudioClient2`, so no property call was made. Reading `exception.HResult` blindly would throw in that case, from inside a logging call. Passing a nullable code would avoid the throw but would render as something like 0x(null), which is worse than no code. So the null case needs a real value of its own.

E_NOINTERFACE, 0x80004002, is the honest choice: it is what COM answers when an object doesn't offer the requested interface, and that is the condition the comment describes. The alternative is two generated methods, one with a code and one without, but they would either share an event name, which newer generator versions probably warn about, or force one of the two cases onto a new name. With a fallback code, a null exception ends in "(0x80004002)" and a refused call ends in its own code. If a refused call ever reports E_NOINTERFACE itself, the attached exception still separates the two.

The code goes at the end of each message, so a search for the existing sentence still matches. A filter that compares the whole text for equality will stop matching, as will one that keys on the raw template, and I accept that because the message is exactly what has to improve. Levels stay where they are. The header comment also needs a new description, since it calls everything here a source-generated method and the short methods no longer are.

A test can use a logger that records level, event name, message and exception. It should pin the stop entry for a known HRESULT, including the leading 0x and all eight digits, and check that the event name is still `LogStopFailed`. For the Speech category it should cover a null exception ending in 0x80004002 with no exception attached, and a real exception ending in its own code. The methods are private, so the tests probably have to go through the service with a failing client, and whether a suitable seam exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares source-generated log methods that the capture service calls from its start, stop,
- * failure and packet-reading paths, each with a fixed level and message template.
+ * Declares the log methods that the capture service calls from its start, stop, failure and
+ * packet-reading paths. Each entry has a fixed level and a source-generated message template; the
+ * failure methods that receive only an exception add its HRESULT to the message themselves.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -49,34 +50,66 @@
 	/// </summary>
 	[LoggerMessage(
 		Level = LogLevel.Warning,
-		Message = "Failed to watch the microphone's audio session; capture failures won't report why")]
-	private partial void LogSessionEventsUnavailable(Exception exception);
+		Message = "Failed to watch the microphone's audio session; capture failures won't report why (0x{HResult:X8})",
+		EventName = nameof(LogSessionEventsUnavailable))]
+	private partial void LogSessionEventsUnavailableWithCode(Exception exception, int hresult);
+
+	/// <summary>
+	/// Reads the code from the exception, so callers pass only what they caught.
+	/// </summary>
+	private void LogSessionEventsUnavailable(Exception exception) =>
+		this.LogSessionEventsUnavailableWithCode(exception, exception.HResult);
 
 	[LoggerMessage(
 		Level = LogLevel.Warning,
-		Message = "Failed to stop watching the microphone's audio session")]
-	private partial void LogSessionEventsUnregisterFailed(Exception exception);
+		Message = "Failed to stop watching the microphone's audio session (0x{HResult:X8})",
+		EventName = nameof(LogSessionEventsUnregisterFailed))]
+	private partial void LogSessionEventsUnregisterFailedWithCode(Exception exception, int hresult);
+
+	private void LogSessionEventsUnregisterFailed(Exception exception) =>
+		this.LogSessionEventsUnregisterFailedWithCode(exception, exception.HResult);
 
 	/// <summary>
 	/// The handler's exception is caught, so the capture thread keeps reading packets.
 	/// </summary>
 	[LoggerMessage(
 		Level = LogLevel.Error,
-		Message = "An audio frame handler failed")]
-	private partial void LogFrameHandlerFailed(Exception exception);
+		Message = "An audio frame handler failed (0x{HResult:X8})",
+		EventName = nameof(LogFrameHandlerFailed))]
+	private partial void LogFrameHandlerFailedWithCode(Exception exception, int hresult);
+
+	/// <summary>
+	/// Managed exceptions have a code too, e.g. 0x80131509 for an InvalidOperationException.
+	/// </summary>
+	private void LogFrameHandlerFailed(Exception exception) =>
+		this.LogFrameHandlerFailedWithCode(exception, exception.HResult);
 
 	[LoggerMessage(
 		Level = LogLevel.Warning,
-		Message = "Failed to stop the audio stream cleanly")]
-	private partial void LogStopFailed(Exception exception);
+		Message = "Failed to stop the audio stream cleanly (0x{HResult:X8})",
+		EventName = nameof(LogStopFailed))]
+	private partial void LogStopFailedWithCode(Exception exception, int hresult);
+
+	private void LogStopFailed(Exception exception) =>
+		this.LogStopFailedWithCode(exception, exception.HResult);
 
 	/// <summary>
-	/// The exception is null when the client isn't an IAudioClient2, so no property call was made.
+	/// E_NOINTERFACE, the code COM gives when an object lacks the interface it is asked for.
 	/// </summary>
+	private const int NoInterfaceHResult = unchecked((int)0x80004002);
+
 	[LoggerMessage(
 		Level = LogLevel.Warning,
-		Message = "The microphone stream didn't take the Speech category; the driver applies its default processing")]
-	private partial void LogSpeechCategoryFailed(Exception? exception);
+		Message = "The microphone stream didn't take the Speech category; the driver applies its default processing (0x{HResult:X8})",
+		EventName = nameof(LogSpeechCategoryFailed))]
+	private partial void LogSpeechCategoryFailedWithCode(Exception? exception, int hresult);
+
+	/// <summary>
+	/// The exception is null when the client isn't an IAudioClient2, so no property call was made;
+	/// the entry then shows E_NOINTERFACE.
+	/// </summary>
+	private void LogSpeechCategoryFailed(Exception? exception) =>
+		this.LogSpeechCategoryFailedWithCode(exception, exception?.HResult ?? NoInterfaceHResult);
 
 	/// <summary>
 	/// Milliseconds is frames * 1000 / sample rate in integer division, e.g. 96000 frames at 48000
